Compressing and decompressing only work on whole arrays today. When the data to compress is part of a larger buffer, or a compressed payload sits behind other bytes in a received message, the caller has to copy that part into its own array first.

Both operations should also accept an array segment and treat it exactly as if its bytes stood alone. That saves needless copies of large payloads. A segment too short to hold the length prefix should be refused with an ArgumentException. Existing whole-array calls and the compressed layout must stay as they are.

Both public methods take one byte array and assume that the data fills it. Compress writes from index 0 for buffer.Length bytes into the gzip stream and stores buffer.Length as the prefix. Decompress reads the prefix at index 0 and passes everything from index 4 to the end of the array on to the inflating side. Neither offers a way to say where the data starts or stops, so anyone holding a slice has to allocate a copy before calling.

A small case shows the effect on the compressing side. Take a ten-byte array of which only the five bytes from index 2 matter. Passing it today compresses all ten bytes and stores a prefix of 10. With a segment of offset 2 and count 5, the write covers those five bytes only and the prefix is 5. The prefix has to follow the count and not the backing array, otherwise the receiving side is told to expect bytes that were never compressed.

The decompressing side is worse off, because a leading header shifts everything. Suppose a message holds the marker bytes 01 00 and then a compressed result whose prefix is 05 00 00 00. On a little-endian machine the present code reads 01 00 05 00 at index 0, which is 327681, and takes the gzip data from index 4, two bytes before it really begins. With a segment starting at offset 2 the prefix reads as 5 and the gzip data is taken from index 6, where it belongs.

I choose ArraySegment over separate offset and count parameters. Its constructor already refuses a null array and a range that runs past the end, so I need no range checks of my own in two places, and the three values travel together. It lives in the System namespace, which the BitConverter and Buffer calls already rely on. A stream-based interface would also avoid copies, but it is a bigger step: the prefix alone does not say where the gzip bytes end, whereas a segment does.

The whole-array methods stay with their names and signatures and simply wrap their argument. The marshalling code calls both with a single argument, and those calls keep resolving to the byte array versions and get the same layout back. I also want failures to keep their kind. Compress still reads buffer.Length before anything else, so null still ends in a NullReferenceException there, while Decompress still answers null with an ArgumentNullException, now from the segment constructor instead of from ToInt32.

Short input needs real thought. For a whole array of fewer than four bytes, ToInt32 throws by itself, and that is the behaviour I want to keep. A short segment inside a longer array is different: with ten bytes, offset 2 and count 3, ToInt32 happily reads indexes 2 to 5, and index 5 lies outside the segment. The borrowed byte could make the prefix look negative and produce a misleading message about the length, or the later write would get a count of minus one. So I check the segment's count before the value is used for anything and throw an ArgumentException.

That check comes after the ToInt32 call on purpose. If it came first, an empty or three-byte whole array would fail with my message instead of the one ToInt32 gives now. In this order the old inputs fail as before, and a short segment at the very end of an array still fails with an ArgumentException or a type derived from it. The comment above the read has to change too, since its claim that short input makes ToInt32 throw no longer covers every case.

The number 4 now takes part in address arithmetic and in a bound as well as in the layout, so I give it one private name and use it on both sides. Its value stays 4 and the prefix is still written by BitConverter in front of the gzip bytes. Data compressed earlier therefore remains readable, and results from a segment can be read by the whole-array method.

Tests should pin down that compressing a segment and decompressing the result gives exactly the bytes of that segment, and that the prefix equals its count. The reverse direction wants a compressed result placed between other bytes, decompressed through a segment with a non-zero offset. I would add the three-byte segment inside a longer array, expecting an ArgumentException, a segment of count 0, and a plain whole-array round trip to guard the existing path.

@@ -1,7 +1,8 @@
 /*
  * Compress gzips a byte array and puts the original length in front as four BitConverter bytes.
  * Decompress reads that length prefix and inflates the gzip data that follows it. QueueItem uses
- * this pair to keep its payload compressed for transfer.
+ * this pair to keep its payload compressed for transfer. Both methods also take an array segment,
+ * for data that is only a part of a larger array; the layout is the same either way.
  */
 using System.IO.Compression;
 using System;
@@ -11,7 +12,19 @@
 {
     static class Compression
     {
+        // Size in bytes of the original length that stands in front of the gzip data.
+        private const int PrefixLength = 4;
+
+        // Compresses the whole array.
         public static byte[] Compress(byte[] buffer)
+        {
+            return Compress(new ArraySegment<byte>(buffer, 0, buffer.Length));
+        }
+
+        // Compresses only the bytes inside the segment. The prefix holds the segment's count, not
+        // the length of the array behind it, so the result equals that of compressing a copy of
+        // those bytes.
+        public static byte[] Compress(ArraySegment<byte> segment)
         {
             using (MemoryStream decompressedStream = new MemoryStream())
             {
@@ -19,7 +32,7 @@
                 // disposed; disposing the gzip stream first flushes its final compressed block.
                 using (GZipStream compressionStream = new GZipStream(decompressedStream, CompressionMode.Compress, true))
                 {
-                    compressionStream.Write(buffer, 0, buffer.Length);
+                    compressionStream.Write(segment.Array, segment.Offset, segment.Count);
                 }
 
                 // Rewinds so that the whole gzip output is read back into the array.
@@ -30,28 +43,42 @@
                     byte[] compressedBytes = new byte[decompressedStream.Length];
 
                     decompressedStream.Read(compressedBytes, 0, compressedBytes.Length);
-                    var gzBuffer = new byte[compressedBytes.Length + 4];
-                    Buffer.BlockCopy(compressedBytes, 0, gzBuffer, 4, compressedBytes.Length);
+                    var gzBuffer = new byte[compressedBytes.Length + PrefixLength];
+                    Buffer.BlockCopy(compressedBytes, 0, gzBuffer, PrefixLength, compressedBytes.Length);
                     // The result is laid out as [length][gzip bytes]. BitConverter uses the
                     // machine's byte order, so both ends must share it.
-                    Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
+                    Buffer.BlockCopy(BitConverter.GetBytes(segment.Count), 0, gzBuffer, 0, PrefixLength);
                     return gzBuffer;
                 }
             }
         }
 
+        // Decompresses the whole array.
         public static byte[] Decompress(byte[] compressedBuffer)
+        {
+            return Decompress(new ArraySegment<byte>(compressedBuffer));
+        }
+
+        // Decompresses a result of Compress that sits inside a larger array. The segment has to
+        // start at the length prefix and end with the last gzip byte.
+        public static byte[] Decompress(ArraySegment<byte> compressedSegment)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                // Input shorter than four bytes makes ToInt32 throw; a negative prefix is rejected
-                // before any inflating.
-                int msgLength = BitConverter.ToInt32(compressedBuffer, 0);
+                // Fewer than four bytes between the offset and the end of the array make ToInt32
+                // throw. A short segment with more array behind it would borrow the missing prefix
+                // bytes from its neighbours, so the count is checked before the prefix is used. A
+                // negative prefix is rejected before any inflating.
+                int msgLength = BitConverter.ToInt32(compressedSegment.Array, compressedSegment.Offset);
+                if (compressedSegment.Count < PrefixLength)
+                {
+                    throw new ArgumentException("The segment is too short for the length prefix.", "compressedSegment");
+                }
                 if (msgLength < 0)
                 {
                     throw new InvalidDataException("Invalid decompressed length.");
                 }
-                ms.Write(compressedBuffer, 4, compressedBuffer.Length - 4);
+                ms.Write(compressedSegment.Array, compressedSegment.Offset + PrefixLength, compressedSegment.Count - PrefixLength);
 
                 ms.Position = 0;
                 using (MemoryStream outStream = new MemoryStream())
